Connecting the cleanup client to the internal broker takes longer than it needs to. While the underlying communication is still coming up, Connect only looks at the connection state in fixed 100 ms steps, so a link that is ready just after a check sits idle until the next one. That delay lands on every start where the link is not up at once. Connect should carry on as soon as the connection is established. It should still give up after about three seconds, and an already connected client must not wait at all.

After Init, Connect checks whether the communication is up and, if not, enters a loop that sleeps 100 ms, increments waitCounter and checks again, up to 30 times. Nothing in that loop reacts to the connection itself. The sleep always runs to its end, so the time at which the client proceeds is rounded up to the next 100 ms step, however early the broker answered.

The cost is easy to put into numbers. If the link comes up 20 ms after the first check, the present loop notices at about 100 ms, so roughly 80 ms are spent doing nothing. If it comes up at 110 ms, the checks at 0 and 100 ms both fail and the loop notices at about 200 ms. A local broker probably answers quickly, which makes the rounding a large share of the total connect time. Until the wait ends, the code that follows, which hooks the events and sets up the ping watchdog, cannot run either.

Shortening the sleep to, say, 10 ms would shrink the rounding but wake the thread pool ten times as often during an outage, and it would still be guessing. The communication object has a ConnectionEstablished event that tells us the moment we care about, so I prefer to wait on that. With it, the 20 ms case continues at about 20 ms and the 110 ms case at about 110 ms, plus scheduling overhead.

I do not want to trust the event alone. The state may turn true without my handler seeing it, and the event may be raised slightly before Connected reads true; I cannot rule out either from this code. So Connected stays the only condition that ends the wait successfully, and the event merely triggers an earlier look at it. The 100 ms interval stays as the upper bound between two looks. If the event arrives at 50 ms while Connected is still false, the next look comes by about 150 ms.

That is also why I choose a SemaphoreSlim over a TaskCompletionSource. A completed task stays completed, so an early signal would turn the loop into a busy spin, whereas each release of the semaphore is consumed by one wait. Its waiters also resume away from the thread that calls Release, so the rest of Connect does not run inside the library's event callback. I leave the semaphore undisposed on purpose: a callback already under way when the handler is detached could otherwise call Release on a disposed object, and without its wait handle there is nothing that needs freeing.

Ordering matters in one place. The handler has to be attached before the loop first reads Connected; otherwise a connection that comes up between the check and the subscription would go unnoticed until the next interval. It must also be detached in a finally block, so that repeated calls do not pile up handlers on a communication object that lives on between them.

Counting to 30 no longer measures time once a wait can end early, so the limit becomes an elapsed-time check against 3000 ms. A broker that never answers still costs about three seconds and then falls through to the connection check after the wait. Because the limit is only tested between waits, the total can overrun by up to one interval, which is in line with 30 sleeps that each run slightly long. I keep reading the client through its field on each pass, as the present loop does, so a client cleared during the wait still surfaces there. The wait ignores cancellation today, and I leave that alone because it is a separate matter of behaviour.

Tests should pin four cases: an already connected client does not enter the wait; a link established at 20 ms lets Connect continue well before 100 ms; a Connected flag that turns true without any event is still picked up within an interval; and a link that never comes up ends the wait after roughly three seconds. It is also worth asserting that no extra ConnectionEstablished handler remains attached after either outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -32,6 +33,8 @@
 		private AlySPInternal_CleanupClient? InternalCommCleanupClient;
 		private PingWatchdog? _pingWatchdog;
 		private const long MinShutdownTimeoutMs = 150000L;
+		private const long ConnectTimeoutMs = 3000L;
+		private const int ConnectRecheckIntervalMs = 100;
 		#endregion Members
 
 		#region SingeltonInstance
@@ -189,16 +192,11 @@
 					InternalCommCleanupClient.Init(this.Communication!, $"InternalMQTTBroker_CleanupClient_{base.StorageGuid}");
 				}
 
-				// The underlying communication may still be connecting after Init, so this polls
-				// up to 30 times at 100 ms, giving about three seconds before giving up.
+				// The underlying communication may still be connecting after Init, so this waits
+				// until the connection is established, for about three seconds before giving up.
 				if(!InternalCommCleanupClient.Communication.Connected)
 				{
-					int waitCounter = 0;
-					while (!InternalCommCleanupClient.Communication.Connected && waitCounter < 30)
-					{
-						await Task.Delay(100);
-						waitCounter++;
-					}
+					await WaitForConnectionAsync();
 				}
 
 				// Event hooks and the ping watchdog are set up only once a connection is
@@ -409,6 +407,34 @@
 		#endregion Public functions
 
 		#region private functions
+		/// <summary>
+		/// Waits until the internal client is connected or <see cref="ConnectTimeoutMs"/> has elapsed.
+		/// </summary>
+		private async Task WaitForConnectionAsync()
+		{
+			var communication = InternalCommCleanupClient!.Communication;
+			// The semaphore is not disposed, because a late event could still release it.
+			SemaphoreSlim established = new SemaphoreSlim(0);
+			void SignalEstablished(object? sender, EventArgs e) => established.Release();
+
+			// Subscribing before the first check ensures that no connection is missed in between.
+			communication.ConnectionEstablished += SignalEstablished;
+			try
+			{
+				// The event only wakes the loop early; Connected decides. The interval covers a
+				// state change that is not accompanied by an event.
+				Stopwatch elapsed = Stopwatch.StartNew();
+				while (!InternalCommCleanupClient.Communication.Connected && elapsed.ElapsedMilliseconds < ConnectTimeoutMs)
+				{
+					await established.WaitAsync(ConnectRecheckIntervalMs);
+				}
+			}
+			finally
+			{
+				communication.ConnectionEstablished -= SignalEstablished;
+			}
+		}
+
 		private void SetupPingWatchdog()
 		{
 			// With shutdown monitoring disabled no watchdog is created, so ping timeouts and
